The cleaning result window says the same thing no matter how the run went. If nothing was deleted and nothing failed, it still reports "Tüm öğeler temizlendi", which is misleading for an empty run. If every file failed, it still reads like an ordinary partial success. The window title never tells the user the outcome. The failed list also follows whatever order the report uses, so the biggest leftovers can sit anywhere in a long list. The window should state the outcome plainly, in its title and in its subtext, and show the largest failed items first.

The constructor sets two counters from the report: the deleted-file count and the freed space, formatted with `Util.Human`. It then branches only on `report.TotalFailedFiles > 0`. In the failure branch the subtext is always "Kilitli veya yetki gerekli", and the rows are built from `report.FailedItems` in the order they arrive. In the other branch the subtext is always "Tüm öğeler temizlendi" and the success panel appears. `TotalDeletedFiles` is shown as a number but never affects any text. That is where the problem lies. There are four real outcomes: full clean, partial clean, nothing cleaned because everything failed, and nothing to clean at all. The code only tells apart "some failures" from "no failures".

Take an empty run: `TotalDeletedFiles` 0, `TotalFailedFiles` 0, `TotalFreedBytes` 0. Today the window shows "0 Dosya", the freed-space line with zero bytes, "0 Dosya" for failures, and the subtext "Tüm öğeler temizlendi" above the success panel. The claim that all items were cleaned is wrong, because there was nothing to clean. Under the new lines the subtext reads "Temizlenecek öğe bulunamadı" and the title reads "Temizlenecek Öğe Bulunamadı". The counters and the success panel stay exactly as they are, because nothing actually failed.

The opposite extreme is `TotalDeletedFiles` 0 with `TotalFailedFiles` 3. Today it says "3 Dosya" with "Kilitli veya yetki gerekli", which does not say that the run freed nothing. The new subtext becomes "Hiçbir dosya silinemedi, kilitli veya yetki gerekli" and the title "Temizlik Başarısız". When some files were deleted, the failure subtext stays "Kilitli veya yetki gerekli" and the title is "Temizlik Kısmen Tamamlandı". A clean run with deletions keeps "Tüm öğeler temizlendi" and gets "Temizlik Tamamlandı".

For the title I set `Title` from the constructor through a small static helper that takes the report. The alternative is to scatter `Title` assignments inside both branches of the existing `if`. That would split the four-way decision across two places, and the zero-deleted check would have to be repeated in each. One helper keeps the title logic readable in a single spot, and the branch only has to choose the subtext. The condition in the helper mirrors the branch: failures are treated as present only when the count is positive, so the title and the visible panel always agree. Setting `Title` in code replaces whatever static title the markup gives the window. That is intended, and it is the one difference a caller would notice apart from the text. The caller builds the window from a report and shows it, so nothing about how it is constructed or closed changes. `BtnClose_Click` and the `DialogResult` behaviour are left alone.

For the list I order the failed items by `Size` descending before projecting them into `FailedRow`. `Size` is already passed to `Util.Human` just like `TotalFreedBytes`, so it is almost certainly a numeric byte count and orders naturally. I sort on the raw value, not on `SizeText`. Sorting the formatted strings would put "9 KB" above "10 MB". For example, failed items of 40 KB, 5 MB and 2 MB, in that report order, now appear as 5 MB, 2 MB, 40 KB. `OrderByDescending` is stable, so items of equal size keep their report order and nothing shuffles unpredictably. The comment above the projection needs updating to say the rows are ordered largest first. Its remark about `ToList` building a new list is still true.

I keep the existing subtext strings word for word where the outcome they describe still applies. Users who only ever see partial or full cleans see no change in the subtext, only the new title and, after a partial clean, the failed list ordered largest first. The counters and their formats (`N0`, "Dosya", "Kazanılan:") stay untouched, as do the visibility rules that make exactly one of the failure list and the success panel visible.

One edge case is negative counts. The branch tests `> 0` for failures, and my checks on deletions also use `> 0`. So a nonsensical negative value falls into the "nothing" wording rather than claiming success, which is the safer reading.

A test should pin down the four combinations of zero and non-zero deleted and failed counts, checking both `Title` and `TxtFailedSub.Text` for each. It should also check that the failure list is visible only when the failed count is positive. A second test should feed failed items in mixed size order and assert that the bound rows come out largest first, with equal sizes keeping their original order. A window test needs an STA thread, but otherwise only needs a hand-built `CleanReport`.

@@ -19,20 +19,30 @@
             TxtDeletedFiles.Text = $"{report.TotalDeletedFiles:N0} Dosya";
             TxtFreedSpace.Text = $"Kazanılan: {Util.Human(report.TotalFreedBytes)}";
 
+            // The title states the outcome up front, so the user does not have to read the
+            // counters to tell a full clean from a partial one, a failed one or an empty run.
+            Title = BuildTitle(report);
+
             // Only a positive failure count shows the failure list. Otherwise the list and its
             // header are hidden and the success panel is shown, so exactly one of the two views is
             // visible.
             if (report.TotalFailedFiles > 0)
             {
                 TxtFailedFiles.Text = $"{report.TotalFailedFiles:N0} Dosya";
-                TxtFailedSub.Text = "Kilitli veya yetki gerekli";
+                TxtFailedSub.Text = report.TotalDeletedFiles > 0
+                    ? "Kilitli veya yetki gerekli"
+                    : "Hiçbir dosya silinemedi, kilitli veya yetki gerekli";
                 TxtFailedHeader.Visibility = Visibility.Visible;
                 FailedLst.Visibility = Visibility.Visible;
                 AllSuccessPanel.Visibility = Visibility.Collapsed;
 
                 // Each failed item becomes a FailedRow whose size is already formatted by
-                // Util.Human. ToList builds a new list for the control to bind to.
-                var rows = report.FailedItems.Select(f => new FailedRow
+                // Util.Human. Items are ordered by their raw size, largest first, so the biggest
+                // leftovers are at the top; equal sizes keep their report order. ToList builds a
+                // new list for the control to bind to.
+                var rows = report.FailedItems
+                    .OrderByDescending(f => f.Size)
+                    .Select(f => new FailedRow
                 {
                     RuleTitle = f.RuleTitle,
                     DisplayPath = f.DisplayPath,
@@ -44,11 +54,31 @@
             else
             {
                 TxtFailedFiles.Text = "0 Dosya";
-                TxtFailedSub.Text = "Tüm öğeler temizlendi";
+                TxtFailedSub.Text = report.TotalDeletedFiles > 0
+                    ? "Tüm öğeler temizlendi"
+                    : "Temizlenecek öğe bulunamadı";
                 TxtFailedHeader.Visibility = Visibility.Collapsed;
                 FailedLst.Visibility = Visibility.Collapsed;
                 AllSuccessPanel.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Picks a window title that summarises the run. Failures count only when positive, the
+        /// same rule that decides whether the failure list is shown.
+        /// </summary>
+        private static string BuildTitle(CleanReport report)
+        {
+            if (report.TotalFailedFiles <= 0)
+            {
+                return report.TotalDeletedFiles > 0
+                    ? "Temizlik Tamamlandı"
+                    : "Temizlenecek Öğe Bulunamadı";
+            }
+
+            return report.TotalDeletedFiles > 0
+                ? "Temizlik Kısmen Tamamlandı"
+                : "Temizlik Başarısız";
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
